Warnings pile up on the main screen. Each warning creates a new panel in the content area straight away, so several of them stack on top of each other. Opening a building slides its view over a warning that is already showing. Returning to the map can take a warning for the open view and hide it in the inactive canvas, where its close button can no longer be reached. Warnings should appear one at a time, in the order they were raised, and should stay on top and reachable. Closing a warning should still run its action and notify the cooldown manager as it does today.

Today both InstantiateWarning overloads do the same thing. They instantiate warningPanel under contentPlace, fill the text at GetChild(0).GetChild(0), and wire the button at GetChild(0).GetChild(1). The two-argument version adds the caller's action first, and both then add a close listener. That listener destroys the panel and calls cooldownManager.StartGame(). Nothing tracks whether a warning is already on screen. JobManager raises the "jobOnCooldown" warning on every failed job attempt, so pressing a job on cooldown several times gives that many identical panels stacked on one another. The player has to dismiss each one.

The stacking also clashes with how views move in and out of contentPlace. UpdateView calls activeView.transform.SetParent(contentPlace.transform), which makes the view the last sibling. If a warning was already a child of contentPlace, the view is now drawn over it, and the warning's button may sit under the building screen. ReturnToMap is worse. When contentPlace has more than two children, it takes GetChild(2) as the open view. With only the two map children and a warning present, that third child is the warning itself, so ReturnToMap parks the warning under inactiveCanvas. The panel is never destroyed, its close button is out of reach, and StartGame is never called for it.

So the fix has two sides. One is the queueing itself. The other is making the existing view handling aware of the warning that is currently showing, so it neither covers it nor mistakes it for a view.

For the queue I keep a Queue of small pending entries, each holding the description and the optional UnityAction. I also keep a reference to the one warning panel currently on screen. The one-argument overload forwards to the two-argument one with a null action. The two-argument overload enqueues the entry and, if nothing is showing, displays the next entry at once. That keeps the present behaviour for the common case: a warning raised while none is open still appears in the same call. The panel building moves into a private helper. It dequeues, instantiates, sets the text, adds the caller's action only when one was given, and then adds the close listener, in the same order as before. The action therefore still runs before the warning closes.

CloseWarning keeps its public signature and its first two effects: Destroy(warning) and cooldownManager.StartGame() on every call. After that, only if the closed object is the warning currently showing, it clears the reference and shows the next queued entry. Because the check compares against the open warning, a stray second click in the same frame is harmless. Destroy is deferred, so the listener could fire twice. The second call sees that the panel is no longer the open one and does not advance the queue twice. It still destroys and calls StartGame again, exactly as a double call would today.

I considered simply destroying any existing warning when a new one arrives. That would lose messages and skip the actions attached to them, which may be the yes-path of some flow. I also considered dropping duplicate messages, but a warning with an action cannot be dropped safely. Dropping them would also change how many times StartGame runs, and the task does not ask for that. A plain FIFO keeps every warning, every action and every StartGame call. Only the timing changes: they happen one after another instead of all at once.

One subtle case is an action that itself raises a new warning. The action runs before CloseWarning, so at that moment the current warning is still the open one. The new warning is queued and then shown as soon as the current one closes. Today it would have been instantiated on top while the old one was still being torn down. I think the queued order is the better behaviour.

For UpdateView, after reparenting the view into contentPlace I call SetAsLastSibling on the open warning if there is one. The warning is lifted back above the building screen and its button stays clickable. When no warning is open this is skipped, so opening a building looks exactly as before.

For ReturnToMap, the comment says the first two children of contentPlace stay in place. I keep that rule, but instead of blindly taking GetChild(2), I walk the children from index 2 onward and take the first one that is not the open warning. Take a view opened after a warning: the view lands last, UpdateView lifts the warning above it, and the view ends up at index 2. Take a warning raised after a view: the view is at 2 and the warning at 3. Either way the loop finds the view. If only the warning is there, the loop finds nothing. activeView then keeps whatever it had, and is parked if non-null and cleared, the same as the present path when childCount is 2 or less. I update the comment above that code to match, because "a third child is taken as the open view" stops being true.

There is one robustness gap I want to close. If the open warning is destroyed by something other than its button, for example a parent being torn down, the reference becomes a destroyed object. Unity's overloaded equality then makes it compare equal to null, so the next InstantiateWarning shows the queue head correctly. Until then, though, queued warnings would sit unseen. A one-line check in Update handles this: when the open warning compares null and the queue is non-empty, show the next one. It costs one comparison per frame and keeps the queue from stalling.

Example with three warnings in a row. Call InstantiateWarning("a"), then "b", then "c". Today contentPlace gains three panels, "c" is drawn topmost, and the player closes c, b and a in turn, with three StartGame calls. With the change only "a" is instantiated, and "b" and "c" wait in the queue. Closing "a" calls StartGame and instantiates "b", closing "b" does the same for "c", and closing "c" leaves the queue empty. There are still three StartGame calls, in the order the warnings were raised.

Example with ReturnToMap. contentPlace has its two map children plus one warning, so childCount is 3, and activeView is null. Today GetChild(2) is the warning, activeView becomes the warning, and it is reparented to inactiveCanvas, where it is stuck for good. With the change the loop skips the warning, activeView stays null, nothing is moved, and the warning remains on screen.

The header comment says the class "raises warnings and yes/no prompts". I adjust it to say warnings come one at a time with later ones queued. The callers I know of keep working unchanged: JobManager's one-argument call still compiles and still shows the message. ItemManager and the tests do not touch warnings. The prefab contract on child indices is unchanged, and that comment moves with the panel-building code.

Tests should pin down several things. Three consecutive warnings produce exactly one warning panel under contentPlace at a time. Closing each brings up the next in order, and StartGame runs once per close. A warning with an action runs the action before the panel is destroyed. Opening a building while a warning is up leaves the warning as the last sibling. ReturnToMap with only a warning beyond the two map children does not move the warning. ReturnToMap with a view and a warning parks the view and leaves the warning.

@@ -2,8 +2,9 @@
  * Drives the main game screen: the stat labels, the action bar, and which view sits in the content
  * area. Views start parked under an inactive canvas. Opening a building reparents one of them into
  * contentPlace, and returning to the map parks it again; market buildings get a view built by
- * MarketplaceInitializer instead. It also raises warnings and yes/no prompts, types the username
- * as a signing effect, and flashes signed stat changes.
+ * MarketplaceInitializer instead. It also raises warnings, one at a time with later ones queued in
+ * the order they were raised, and yes/no prompts, types the username as a signing effect, and
+ * flashes signed stat changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
     public GameObject warningPanel;
     public GameObject loadingPanel;
 
+    /// <summary>
+    /// A warning waiting for its turn: the message and the optional action run by its button.
+    /// </summary>
+    private class PendingWarning
+    {
+        public string description;
+        public UnityAction evnt;
+    }
+    // Warnings are shown one at a time; the rest wait here in the order they were raised.
+    private readonly Queue<PendingWarning> pendingWarnings = new Queue<PendingWarning>();
+    // The warning panel currently under contentPlace, or null when none is showing.
+    private GameObject openWarning;
+
     public List<GameObject> views = new List<GameObject>();
     /// <summary>
     /// The enum order gives each stat's index in stateTexts: Health 0, Hunger 1, Cash 2, Reputation
@@ -72,6 +86,9 @@
             if (activeView != null) ReturnToMap();
             else if (activeView == null && isActionBarOpened) ToggleActionBar();
         }
+
+        // A warning destroyed by something other than its button must not hold up the queue.
+        if (openWarning == null && pendingWarnings.Count > 0) ShowNextWarning();
     }
 
     public void UpdateUI()
@@ -127,17 +144,23 @@
         // Nothing is moved when no view is selected.
         if (activeView == null) return;
         activeView.transform.SetParent(contentPlace.transform);
+        // SetParent puts the view last, over an open warning; the warning is lifted back on top
+        // so its close button stays reachable.
+        if (openWarning != null) openWarning.transform.SetAsLastSibling();
     }
 
 
     public void ReturnToMap()
     {
 
-        // The first two children of contentPlace stay in place; a third child is taken as the open
-        // view even if activeView points elsewhere.
-        if (contentPlace.transform.childCount > 2) //mapview
-        {
-            activeView = contentPlace.transform.GetChild(2).gameObject;
+        // The first two children of contentPlace stay in place; the first later child that is not
+        // the open warning is taken as the open view even if activeView points elsewhere.
+        for (int i = 2; i < contentPlace.transform.childCount; i++) //mapview
+        {
+            GameObject child = contentPlace.transform.GetChild(i).gameObject;
+            if (child == openWarning) continue;
+            activeView = child;
+            break;
         }
 
         if (activeView != null) activeView.transform.SetParent(inactiveCanvas.transform);
@@ -146,35 +169,48 @@
 
     public void InstantiateWarning(string description)
     {
+        // A warning without an action of its own only closes when its button is pressed.
+        InstantiateWarning(description, null);
+    }
+
+    public void InstantiateWarning(string description, UnityAction evnt)
+    {
+        // While a warning is showing, later ones wait in order instead of being stacked over it.
+        pendingWarnings.Enqueue(new PendingWarning { description = description, evnt = evnt });
+        if (openWarning == null) ShowNextWarning();
+    }
+
+    public void CloseWarning(GameObject warning)
+    {
+        Destroy(warning);
+        // Each closed warning calls StartGame on the CooldownManager.
+        cooldownManager.StartGame();
+
+        // Only closing the warning that is showing brings up the next one in the queue.
+        if (warning == openWarning)
+        {
+            openWarning = null;
+            ShowNextWarning();
+        }
+    }
+
+    void ShowNextWarning()
+    {
+        if (pendingWarnings.Count == 0) return;
+        PendingWarning next = pendingWarnings.Dequeue();
+
         // The warning prefab needs a root child holding the message text at index 0 and the close
         // button at index 1.
         GameObject warning = Instantiate(warningPanel, contentPlace.transform);
+        openWarning = warning;
 
         Text text = warning.transform.GetChild(0).GetChild(0).GetComponent<Text>();
-        text.text = description;
-
-        Button button = warning.transform.GetChild(0).GetChild(1).GetComponent<Button>();
-        button.onClick.AddListener(() => CloseWarning(warning));
-    }
-
-    public void InstantiateWarning(string description, UnityAction evnt)
-    {
-        GameObject warning = Instantiate(warningPanel, contentPlace.transform);
-
-        Text text = warning.transform.GetChild(0).GetChild(0).GetComponent<Text>();
-        text.text = description;
+        text.text = next.description;
 
         Button button = warning.transform.GetChild(0).GetChild(1).GetComponent<Button>();
         // The caller's action is added first, so it runs before the warning closes.
-        button.onClick.AddListener(evnt);
+        if (next.evnt != null) button.onClick.AddListener(next.evnt);
         button.onClick.AddListener(() => CloseWarning(warning));
-    }
-
-    public void CloseWarning(GameObject warning)
-    {
-        Destroy(warning);
-        // Each closed warning calls StartGame on the CooldownManager.
-        cooldownManager.StartGame();
     }
 
 
